A household health file accepts any value for its coded fields and its area. A CZLX or JTZT of 3 has no meaning, and a negative ZMJ or one too large for its decimal(15, 3) column is just as wrong, yet nothing in the entity points this out before the row is written. Running standard data annotations validation on the entity should report each such field by property name, with a readable message. Unset values must stay valid, and assigning a property or loading an existing row must never fail because of this.

The header comment is candid about the present state: the class has no logic of its own and only carries values between the table and the code around it. The same comment lists what two of the columns may hold. CZLX is 1 for a registered resident and 2 for a non-registered one, and JTZT is 1 for an empty household and 2 for a normal one. So the legal values are written down twice, in the header and in the Description texts, but only for people to read. Nothing acts on them.

ZMJ has the same gap in another shape. Its Column attribute gives the type decimal(15, 3), which leaves twelve digits before the point and three after it. A C# decimal goes far beyond that, and it can be negative, which makes no sense for an area in square meters. An area that is too large travels through this class untouched and probably only fails once the database refuses it, most likely with a message that does not help whoever typed the number. A negative area fits the column perfectly well, so it would probably be stored without any complaint.

The first idea is to make the setters throw. I reject that because this is a row entity: whatever fills it from the table assigns the same properties that a form handler does. If an old row already holds a JTZT of 0, a throwing setter would make that household impossible to open, which is worse than the bad code itself. Quietly turning a bad value into null is no better, since it would lose data without telling anyone. Reading and assigning have to stay as permissive as they are.

What suits the class is to implement IValidatableObject. The file already relies on the data annotations family for Table and Column, and that interface is the family's own way for an object to judge itself. Validator.TryValidateObject picks it up, and so do the common frameworks that run data annotations. The check then happens when somebody asks for it and not on every assignment. It needs System.ComponentModel.DataAnnotations for the interface and ValidationResult, and System.Collections.Generic for the return type.

I also consider Range attributes. For the two codes they would work, because Range ignores null and 1 to 2 is a contiguous interval. For ZMJ they are clumsy: the decimal form takes its bounds as strings and parses them, which brings culture into play for the decimal point. Mixing the two has a further drawback, as Validator skips the object's own Validate once an attribute has failed, so a user could fix one field only to be told about the next. Keeping all the rules in one method means every faulty field is reported in a single pass.

Null needs deliberate care. The constructor comment says every property starts as null and that an unset code stays apart from any real value until a caller assigns it. Validation has to respect that, so each rule starts with HasValue and an unset field yields nothing. A freshly constructed household passes all of these rules. Whether a field is mandatory is another question, and nothing here tells me that any of them is.

For the area, the upper bound is the largest number the column type can represent, 999999999999.999, kept as a private constant beside the constructor. I compare with that and not with the round figure 1000000000000, because 999999999999.9996 is below the round figure and would still overflow once rounded to three places. The price is that a value such as 999999999999.9991 is reported although it might round down and fit. No real dwelling comes near that, so the simpler comparison wins. Zero stays valid, since I cannot rule out that it is used for an unmeasured home.

I leave surplus decimals alone. An area of 86.2555 has one digit more than the column keeps, and the database probably rounds it today. Rejecting it would refuse input that currently works, for a difference of less than a thousandth of a square meter. HSX is also left out: its codes are joined by '|', and I do not know whether a trailing separator is something callers legitimately write. The other coded fields take their values from code tables, so this class has no list to compare them with.

A concrete case: take a household with CZLX set to 3, JTZT set to 2 and ZMJ set to 86.25. At present the class carries the 3 along and has nothing to say about it. With the new method, Validate yields exactly one result whose member name is CZLX and whose message gives the two allowed values and the 3 it found. JTZT and ZMJ produce nothing, and all three properties still hold what was assigned.

A second case has ZMJ at 1000000000000 and JTZT at 0. Today both go on towards the table. Afterwards there are two results, one for JTZT and one for ZMJ, the latter quoting the maximum. With ZMJ at -5 the result is the negative-area message instead, and the two area messages can never appear together because the second is an else branch of the first.

There is one consequence to accept openly. If the data layer or a model binder already runs data annotations validation, it will start refusing these values by itself. That is the point for new input, but an old row with a bad code could then be loaded and not saved again until the code is corrected. That still has to be checked against how rows are saved. The mapping itself is unaffected, because I add a method and a private constant but no property. The type keeps its name and base class, and the ControlTableType member that shares its name is a plain enum value that does not depend on any of this.

Tests should pin down that an empty object yields no results, that 1 and 2 pass for both codes while 0 and 3 fail with the right member name, and that ZMJ accepts 0 and 999999999999.999 but not -0.001 or 1000000000000. One more should set several bad values at once and expect a result for each, and confirm that assigning them throws nothing. The header comment has to change too, since its claim that the class has no logic would no longer be true.

@@ -4,12 +4,15 @@
  * Each property also carries a Description attribute, whose text can be read through reflection at
  * run time. Several descriptions note the coded values a column holds, such as CZLX using 1 for a
  * registered resident and 2 for a non-registered one, and JTZT using 1 for an empty household and
- * 2 for a normal one. The class has no logic of its own; it only carries values between the table
- * and the code that reads or fills it.
+ * 2 for a normal one. The class carries values between the table and the code that reads or fills
+ * it. Its only logic is a validation step, which reports a CZLX or JTZT outside those values and
+ * a ZMJ that is negative or too large for its column. Assigning a property never fails.
  */
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace BRIVOVIO.Common.Model
@@ -20,10 +23,17 @@
     /// joined by '|', so a reader must split it rather than compare the whole value. PersonID here
     /// holds the household head's personal file number, in the same PERSONID column name used by
     /// the personal records.
+    /// The setters accept any value, so a row that already holds a bad code can still be loaded.
+    /// Bad values are reported by Validate, which the standard data annotations validation calls.
     /// </summary>
     [Table("HEALTHFILES_FAMILY")]
-    public class HealthFiles_Family : EntityName
+    public class HealthFiles_Family : EntityName, IValidatableObject
     {
+        /// <summary>
+        /// 总面积上限，即 decimal(15, 3) 能保存的最大值
+        /// </summary>
+        private const decimal MaxZMJ = 999999999999.999m;
+
         /// <summary>
         /// The constructor sets nothing, so every property starts as null, including the int? codes
         /// such as JTZT and CZLX. An unset code therefore stays apart from any real value until a
@@ -61,6 +71,8 @@
 
         /// <summary>
         /// 常驻类型
+        /// 未填写时为 null；赋值时不检查，
+        /// 1、2 以外的值由 Validate 报告
         /// </summary>
         [Description("常驻类型 1户籍2非户籍")]
         [Column("CZLX")]
@@ -117,6 +129,8 @@
 
         /// <summary>
         /// 总面积
+        /// 未填写时为 null；赋值时不检查，
+        /// 负数或超出列精度上限的值由 Validate 报告
         /// </summary>
         [Description("总面积 单位平方米")]
         [Column("ZMJ", TypeName = "decimal(15, 3)")]
@@ -174,6 +188,8 @@
 
         /// <summary>
         /// 家庭状态
+        /// 未填写时为 null；赋值时不检查，
+        /// 1、2 以外的值由 Validate 报告
         /// </summary>
         [Description("家庭状态 1空户2正常")]
         [Column("JTZT")]
@@ -192,6 +208,44 @@
         [Column("ORG_CODE")]
         [Description("机构编号")]
         public string Org_Code { get; set; }
+
+        /// <summary>
+        /// 检查取值范围固定的字段：常驻类型、家庭状态、总面积。
+        /// 未填写（null）视为有效；每个有问题的字段返回一条结果，并带上属性名。
+        /// 本方法不抛出异常，也不修改任何值。
+        /// 其余代码字段的取值来自代码表，这里无法判断，因此不检查。
+        /// </summary>
+        /// <param name="validationContext">校验上下文，本方法不使用</param>
+        /// <returns>校验失败的结果，全部有效时为空</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CZLX.HasValue && CZLX.Value != 1 && CZLX.Value != 2)
+            {
+                yield return new ValidationResult(
+                    "常驻类型只能为1（户籍）或2（非户籍），当前值为" + CZLX.Value,
+                    new[] { nameof(CZLX) });
+            }
+
+            if (JTZT.HasValue && JTZT.Value != 1 && JTZT.Value != 2)
+            {
+                yield return new ValidationResult(
+                    "家庭状态只能为1（空户）或2（正常），当前值为" + JTZT.Value,
+                    new[] { nameof(JTZT) });
+            }
+
+            if (ZMJ.HasValue && ZMJ.Value < 0)
+            {
+                yield return new ValidationResult(
+                    "总面积不能为负数，当前值为" + ZMJ.Value,
+                    new[] { nameof(ZMJ) });
+            }
+            else if (ZMJ.HasValue && ZMJ.Value > MaxZMJ)
+            {
+                yield return new ValidationResult(
+                    "总面积不能大于" + MaxZMJ + "，当前值为" + ZMJ.Value,
+                    new[] { nameof(ZMJ) });
+            }
+        }
     }
 
 
